The medal panel breaks on any level whose medal has more than three goals enabled. The frame is left at whatever size it had before. Placing the goal icons then fails partway through, so the medal icon is never set to shown, hidden or ready to grow. At the same time, every enabled goal's label is switched on.

The panel should handle such a level gracefully. It should show the first three goals in its usual slot order, hide the rest, use the three-goal frame, and finish setting up the medal icon as it would for any other level.

Setup works in three steps. It first sizes the frame with SetupFrameSize. It then switches every goal root on or off with SetupGoals. Finally it positions the shown goal roots. For positioning it clamps GetGoalAmount to between one and three, builds offsetPos with that many slots, and walks the goal flags in a fixed order: star, score, time, button, slider, gum, balloon. Each enabled goal gets offsetPos[goalIndex], and goalIndex is incremented after each one.

The clamp only limits how many slots are built. It does not limit how many goals take one. When four or more flags are set, goalIndex reaches 3 while offsetPos still holds three entries. Indexing the list there throws, because List<T> does not grow on read.

Take a medal with starsAsGoal, scoreAsGoal, timeAsGoal and useButtons set. With goalOffset g, the star root lands at 2g, score at 0 and time at -2g. Then offsetPos[3] throws an out-of-range exception for the button. Everything after the placing pass never runs. That includes zeroing medalFrame's scale, setting the medalRoot scale and active state, and setting playMedalCollectedAnimation. The flag keeps whatever an earlier Setup left in it, so ShowMedalIfCollected could even replay an old animation.

SetupFrameSize makes this worse. For more than three goals it logs "Medal goals set to more than 3, not supported" and returns early. twoGoalPluses and threeGoalPluses, the frame width, infoRoot, medalRoot and medalNotCollectedRoot therefore all keep their previous values. SetupGoals has also activated all four goal roots and filled their labels, so the button icon shows wherever it sat last. The result is a panel in an inconsistent state, plus an exception in the middle of the level's result screen.

Rejecting such medals outright is not an option here. The medal data comes from the game manager and is authored elsewhere, so the panel is the last point where this can be caught. The reasonable fallback is what the warning already implies: the panel supports three goals, so it shows three. The existing order is the natural way to choose which three. Setup already treats that order as the slot order and documents it, so the first three in that order keep their slots and the rest are hidden.

One option is a minimal guard inside each placing if, such as "goalIndex < offsetPos.Count". That stops the exception, but the fourth goal would stay active at a stale position, because SetupGoals has already turned it on. Hiding the overflow requires the same ordered walk a second time. Seven near-identical if blocks repeated twice is exactly how the slot order and the hiding order would drift apart.

I will collect the enabled goal roots once, in slot order, into a List<Transform> built by a new private helper, GetShownGoals. It uses the same flags and the same order as the current placing pass. The star entry is medalInfo.starGoals[medal.starGoal], just as today. Setup then deactivates every entry from index 3 onward, clamps shownGoals.Count to between one and three to size offsetPos, and places entries with one loop bounded by both goalAmount and shownGoals.Count. With zero goals, offsetPos still holds one centered slot and the loop places nothing, which matches today. With one to three goals, every root gets the same position it gets now, because the list order is the old if order.

SetupFrameSize has to agree with the three-goal cap. Instead of returning early, it keeps the existing warning for more than three goals and clamps the count to between one and three. A level with four goals then gets sizes[2], the three-goal pluses, and the three-goal badge offsets for infoRoot, medalRoot and medalNotCollectedRoot. These match the three icons that actually remain visible.

The zero-goal case still takes the one-goal frame, as before. The comment there currently says more than three goals leave the frame as it is. That is no longer true, so I will rewrite it. The warning text stays the same, so logs keep looking the way they do.

GetGoalAmount stays, and SetupFrameSize still uses it. Its summary contrasts its check order with "the slot order in Setup". That slot order now lives in GetShownGoals, so the summary should point there. The file header also says the slot count comes from GetGoalAmount and describes only up to three slots. I will update it to say the slot count comes from the shown goals and that goals past the third are hidden. SetupGoals' summary still holds: Setup positions the shown roots afterwards, and it may now hide some of them as well.

With the new code, the four-goal example gives star at 2g, score at 0 and time at -2g, exactly as before. The button root is set inactive, the frame takes sizes[2].frameSize less any hidden-info width, and threeGoalPluses is on while twoGoalPluses is off. The medal branch then runs. If the medal was newly collected, medalRoot is scaled to zero and playMedalCollectedAnimation is set, so ShowMedalIfCollected grows it.

A medal with only scoreAsGoal and timeAsGoal still puts score at +g and time at -g, and uses sizes[1]. Levels with three or fewer goals see no difference at all.

Two cases stay deliberately as they are. The list still indexes starGoals with medal.starGoal directly, so a star goal without a matching icon throws in the same place it did before. That is a separate data problem. Also, the Setup-time example scene sets up only two sizes entries, so a three-goal or four-goal medal there would still need a third entry. That is a matter of scene data, not of this logic.

A test should pin the overflow case. Give a medal four or more goals and call Setup(true, false). Setup should not throw. The first three roots in slot order should be active at 2g, 0 and -2g, every later root should be inactive, the frame width should equal the third sizes entry, and after ShowMedalIfCollected the medal animation should be playing. A second case with exactly three goals should confirm that positions and frame width are unchanged.

@@ -3,7 +3,8 @@
  * and hides the whole panel when the level has no medal. Otherwise it sizes the frame, fills and
  * shows each goal's label, and spreads the shown goal icons across one, two or three slots. The
  * placing pass takes goals in a fixed order (star, score, time, button, slider, gum, balloon), and
- * its slot count comes from GetGoalAmount. Setup also decides whether the medal icon shows at
+ * its slot count comes from the goals shown in that order; any goal past the third slot is hidden
+ * and the frame takes its three-goal size. Setup also decides whether the medal icon shows at
  * once, stays hidden or starts at zero scale for a reveal, which ShowMedalIfCollected plays from
  * the flag Setup leaves.
  */
@@ -127,9 +128,17 @@
 				SetupFrameSize(medal);
 				SetupGoals(medal);
 				
+			    // Enabled goal roots in slot order. The panel has room for three, so any goal past
+			    // the third slot is hidden instead of running out of slots.
+			    List<Transform> shownGoals = GetShownGoals(medal);
+			    for (int i = 3; i < shownGoals.Count; i++)
+			    {
+			    	shownGoals[i].gameObject.SetActive(false);
+			    }
+			    
 			    // Clamped so that zero goals still get one centered slot; with goalOffset g, three
 			    // goals get x offsets 2g, 0 and -2g.
-			    int goalAmount = Mathf.Clamp(GetGoalAmount(medal), 1, 3);
+			    int goalAmount = Mathf.Clamp(shownGoals.Count, 1, 3);
 			    
 			    List<Vector3> offsetPos = new List<Vector3>(3);
 			    
@@ -149,44 +158,11 @@
 			    	offsetPos.Add(new Vector3(-medalInfo.goalOffset * 2f, 0f, 0f));
 			    }
 			    
-			    // Each enabled goal takes the next slot in this order, so with only score and time
-			    // on, score sits at +goalOffset and time at -goalOffset.
-			    int goalIndex = 0;
-			    
-			    if (medal.starsAsGoal)
-			    {
-			    	medalInfo.starGoals[medal.starGoal].localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-			    if (medal.scoreAsGoal)
-			    {
-			    	medalInfo.scoreGoal.scoreRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-			    if (medal.timeAsGoal)
-			    {
-			    	medalInfo.timeGoal.timeRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-			    if (medal.useButtons)
-			    {
-			    	medalInfo.buttonGoal.buttonRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-			    if (medal.useSliders)
-			    {
-			    	medalInfo.sliderGoal.sliderRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-				if (medal.useGums)
-			    {
-			    	medalInfo.gumGoal.gumRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
-			    }
-			    if (medal.useBalloons)
-			    {
-			    	medalInfo.balloonGoal.balloonRoot.localPosition = offsetPos[goalIndex];
-			    	goalIndex++;
+			    // Each shown goal takes the next slot in the order of GetShownGoals, so with only
+			    // score and time on, score sits at +goalOffset and time at -goalOffset.
+			    for (int goalIndex = 0; (goalIndex < goalAmount) && (goalIndex < shownGoals.Count); goalIndex++)
+			    {
+			    	shownGoals[goalIndex].localPosition = offsetPos[goalIndex];
 			    }
 			    
 				if (medalInfo.medalFrame)
@@ -242,7 +218,7 @@
 	
 	/// <summary>
 	/// Counts the enabled goal kinds; the check order here does not change the result, unlike the
-	/// slot order in Setup.
+	/// slot order in GetShownGoals.
 	/// </summary>
 	int GetGoalAmount(GameManager.Medal medal)
 	{
@@ -280,15 +256,56 @@
 	    return goalAmount;
 	}
 	
+	/// <summary>
+	/// Lists the root of every enabled goal in slot order (star, score, time, button, slider, gum,
+	/// balloon); Setup hands out slots in this order and hides whatever does not fit.
+	/// </summary>
+	List<Transform> GetShownGoals(GameManager.Medal medal)
+	{
+		List<Transform> shownGoals = new List<Transform>(7);
+		
+	    if (medal.starsAsGoal)
+	    {
+	    	shownGoals.Add(medalInfo.starGoals[medal.starGoal]);
+	    }
+	    if (medal.scoreAsGoal)
+	    {
+	    	shownGoals.Add(medalInfo.scoreGoal.scoreRoot);
+	    }
+	    if (medal.timeAsGoal)
+	    {
+	    	shownGoals.Add(medalInfo.timeGoal.timeRoot);
+	    }
+	    if (medal.useButtons)
+	    {
+	    	shownGoals.Add(medalInfo.buttonGoal.buttonRoot);
+	    }
+	    if (medal.useSliders)
+	    {
+	    	shownGoals.Add(medalInfo.sliderGoal.sliderRoot);
+	    }
+	    if (medal.useGums)
+	    {
+	    	shownGoals.Add(medalInfo.gumGoal.gumRoot);
+	    }
+	    if (medal.useBalloons)
+	    {
+	    	shownGoals.Add(medalInfo.balloonGoal.balloonRoot);
+	    }
+	    
+	    return shownGoals;
+	}
+	
 	void SetupFrameSize(GameManager.Medal medal)
 	{
-	    int goalAmount = Mathf.Max(GetGoalAmount(medal), 1);
-	    // More than three goals leaves the frame as it is; zero goals take the one-goal frame, as in Setup.
+	    int goalAmount = GetGoalAmount(medal);
+	    // More than three goals take the three-goal frame, since Setup hides every goal past the
+	    // third slot; zero goals take the one-goal frame, as in Setup.
 	    if (goalAmount > 3)
 	    {
 			Debug.LogWarning("Medal goals set to more than 3, not supported");
-	    	return;
-	    }
+	    }
+	    goalAmount = Mathf.Clamp(goalAmount, 1, 3);
 	    
 		medalInfo.twoGoalPluses.SetActive(goalAmount == 2);
 	    medalInfo.threeGoalPluses.SetActive(goalAmount == 3);
